The values read back from a chart border record are wrong. The color index and the weight are taken from one and the same position, although the record stores them separately, and the side flags are read from a position that does not hold them. Anyone inspecting a parsed border gets one field under another field's name. Each of the four 16-bit properties should return the field it is named for, wherever the record starts in its buffer. Property names and types, and the bytes written for a border, must stay as they are.

The record has a simple layout, which the comment above the builder spells out by buffer offset: type at 0, length at 2, a four-byte color at 4, style at 8, weight at 10, side flags at 12 and color code at 14. Without the four header bytes, the data holds the color at 0, style at 4, weight at 6, flags at 8 and color code at 10. The getters ought to follow one of those two numberings. They follow neither.

The clearest sign is that ColorIndex calls ReadInt16(10) while WeightCode calls ReadUInt16(10). Those are two different fields, so at least one getter must be wrong, whatever the offset is counted from. ExtraFlags is just as telling: it reads at 4, which is the color if counting starts at the header and the style if counting starts at the data. The flags are at 12 or at 8, never at 4.

How many getters are wrong depends on where ReadUInt16 starts counting, and that still has to be checked in the base class. If it counts from the header, LineStyleCode and WeightCode are right and the other two are wrong. If it counts from the data, only ColorIndex is right. The set of numbers looks like a mix of both conventions, which is probably how the mistake got in.

I don't want the fix to rest on that open question. Simply swapping the literals would be the smallest change, but it is correct only if I guess the base properly. LineColor offers a firmer anchor: it hands this.Data and base.DataOffset to ColorCodec.ReadColor, and the color is the first field after the header. So DataOffset is where the data begins inside Data, and every other field is a fixed distance from it. I read the 16-bit fields from that same point, and the color and the numbers can no longer disagree about where the record starts.

Take a record whose color bytes are all zero, with style 2, weight 1, flags 8 and color code 17. Counting from the header, the present getters give ExtraFlags 0, ColorIndex 1, LineStyleCode 2 and WeightCode 1. Counting from the data, they give 2, 17, 8 and 17. Neither set describes the record. With the new positions, the results are 8, 17, 2 and 1 in that order.

An automatic border shows the signed and unsigned side of it. Say the color is zero again, the style is 0, the weight holds the bytes FF FF, the flags are 9 and the color code is 77. Today ColorIndex is either -1 or 77 and ExtraFlags is 0 under both readings. Afterwards ExtraFlags is 9, ColorIndex is 77, LineStyleCode is 0 and WeightCode is 65535. The last value is the stored -1 seen through an unsigned property. I keep that type, since changing it could break code that already assigns the property to a ushort.

ColorIndex keeps returning the raw stored code. The name suggests the index a chart border carries, and turning the code back into such an index is tempting, but that would be a new meaning on top of the position fix. A short remark on the property says what the value is, so a reader does not mistake one for the other.

For the reading itself I use BitConverter, because the layout comment states that the numbers are in its byte order. The position is cast to int since BitConverter wants one, whereas the record offset is passed around as an unsigned value, as the 0u in the first constructor shows. One difference to be aware of is a record cut short: BitConverter throws its own argument exceptions there, and whether the present read methods throw the same type has to be checked. For a full record of twelve data bytes, the last field occupies bytes 10 and 11, so every read stays inside.

The builder's code needs no change. The chart writer appends its bytes directly to the output, for a null border as well as for title, series and high-low line borders, so its result must not move. What I do add is a sentence to its layout comment saying that the getters count from four bytes later, because two numberings for the same fields is exactly the trap here.

A test should build a record whose five fields all hold distinct values and check every getter against its own field; equal values would hide a mix-up. It should run once with the record at the start of the buffer and once with some other bytes in front and the matching offset passed in. Code that consumes these four properties, if there is any, is worth a look, since it may have been written around the wrong values.

@@ -11,6 +11,13 @@
 
 internal class BorderRecord : BiffRecord2
 {
+	// Field positions counted from the start of the record's data, the point where LineColor reads
+	// the color. The four color bytes come first, then four 16-bit numbers.
+	private const int StyleField = 4;
+	private const int WeightField = 6;
+	private const int FlagsField = 8;
+	private const int ColorCodeField = 10;
+
 	internal BorderRecord(byte[] buffer) : this(buffer, 0u)
 	{
 	}
@@ -23,47 +30,82 @@
 	{
 		get
 		{
+			// The color is the first field, so it starts right at DataOffset.
 			return ColorCodec.ReadColor( this.Data, base.DataOffset );
 		}
 	}
 
+	/// <summary>
+	/// The side flags, stored between the weight and the color code.
+	/// </summary>
 	public ushort ExtraFlags
 	{
 		get
 		{
-			return this.ReadUInt16(4);
+			return this.ReadFieldUInt16( FlagsField );
 		}
 	}
 
+	/// <summary>
+	/// The color code exactly as stored in the last field of the record. It is not converted back
+	/// to the color index of a Charts.Border.
+	/// </summary>
 	public short ColorIndex
 	{
 		get
 		{
-			return this.ReadInt16(10);
+			return this.ReadFieldInt16( ColorCodeField );
 		}
 	}
 
+	/// <summary>
+	/// The line style code, stored right after the color.
+	/// </summary>
 	public ushort LineStyleCode
 	{
 		get
 		{
-			return this.ReadUInt16(8);
+			return this.ReadFieldUInt16( StyleField );
 		}
 	}
 
+	/// <summary>
+	/// The weight code, stored right after the style. A stored -1 comes out as 65535.
+	/// </summary>
 	public ushort WeightCode
 	{
 		get
 		{
-			return this.ReadUInt16(10);
+			return this.ReadFieldUInt16( WeightField );
 		}
 	}
 
+	/// <summary>
+	/// Reads an unsigned 16-bit field, its position counted from the start of the data.
+	/// </summary>
+	private ushort ReadFieldUInt16( int field )
+	{
+		return System.BitConverter.ToUInt16( this.Data, this.FieldPosition( field ) );
+	}
 
+	/// <summary>
+	/// Reads a signed 16-bit field, its position counted from the start of the data.
+	/// </summary>
+	private short ReadFieldInt16( int field )
+	{
+		return System.BitConverter.ToInt16( this.Data, this.FieldPosition( field ) );
+	}
+
+	// Uses the same starting point as LineColor, so it holds wherever the record starts.
+	private int FieldPosition( int field )
+	{
+		return (int)base.DataOffset + field;
+	}
 
 	/// <summary>
 	/// Layout by buffer offset: 0 type, 2 length, 4 four-byte color, 8 style, 10 weight, 12 side
-	/// flags, 14 color code, each number in BitConverter's byte order.
+	/// flags, 14 color code, each number in BitConverter's byte order. The getters count the same
+	/// fields from the start of the data, so their positions are 4 lower.
 	/// </summary>
 	public static byte[] BuildBorderBytes( Bytescout.Spreadsheet.Charts.Border border )
 	{
